The list swizzles can flatten vectors onto the x-z plane only at y = 0, or pin a component to the constant 0 or 1. Placing a set of points on a ground plane at any other height takes a second pass over the result. Callers should be able to flatten a list of Vector3 to a height they choose, either into a new list or into an existing one. Existing swizzles must behave as before.

The header comment states the limit plainly: each output component is either taken from the matching input vector or set to the constant 0 or 1. The closest pattern to what is wanted is `x0z`, whose summary says that it flattens onto the x-z plane by zeroing y, so (4, 9, 2) becomes (4, 0, 2). A caller whose ground sits at 1.5 has to call `x0z` and then loop again to write y into every element. Vector3 is a struct, so that second loop has to rebuild and store each vector. The missing piece is a swizzle whose middle component is an argument.

I considered giving `x0z` an optional height, but then a method with a 0 in its name would return something other than 0 there, and these names are meant to spell the output. Changing its signature could also affect callers that are already compiled or that pass the method as a delegate. A separate name, `x_z`, leaves `x0z` alone. The underscore marks the slot that the caller fills. The header already gives a leading underscore another meaning, namely that the pattern starts with a digit, so it has to explain the inner underscore as well. Its sentence about constants also needs widening, because it would otherwise be false.

I limit this to y, since flattening to a ground height is the case where an arbitrary constant is clearly useful. Covering every 0 and 1 pattern in the same way would add many methods with no evident need. The same swizzle names also exist for arrays and for Vector2 and Vector4 sources, and those can stay as they are. `Swizzle` is a partial class, so I still have to check that no other part already declares `x_z` with the same parameters.

Both forms follow the contract in the header. For a list holding (4, 9, 2) and a height of 1.5, `x0z` gives (4, 0, 2) today, while `x_z` gives (4, 1.5, 2). The allocating form returns a new list and leaves the input untouched. The in-place form takes the height before `r`, writes the first `v.Count` slots and returns `r`. If `v` holds two elements and `r` holds three, the third element of `r` keeps its old value. If `r` is too short, the indexer throws once the loop reaches the missing slot, and the earlier slots are already overwritten. Passing the same list as `v` and `r` is safe, because each new vector is built from `v[i]` before `r[i]` is assigned.

A test should pin down the (4, 1.5, 2) result for both forms, a negative height, and an empty input that yields an empty list. It should also check that a height of 0 matches `x0z`, that the in-place form returns the same list instance with its extra slots intact, and that using one list as both source and target gives the same values as the allocating form.

@@ -1,8 +1,10 @@
 /*
  * Builds lists of Vector3 from a source list. Each output component is either taken from the
- * matching input vector or set to the constant 0 or 1. There is one method per pattern, and its
- * name spells the output x, y and z in order. A leading underscore is used when the pattern starts
- * with a digit, since C# names can't. Each pattern has up to two overloads. One allocates a fresh
+ * matching input vector, set to the constant 0 or 1, or set to a value the caller passes in. There
+ * is one method per pattern, and its name spells the output x, y and z in order. A leading
+ * underscore is used when the pattern starts with a digit, since C# names can't. An underscore
+ * inside a name marks the component that the caller supplies.
+ * Each pattern has up to two overloads. One allocates a fresh
  * list the same length as the input and never changes the input. The other overwrites the first
  * v.Count slots of a caller-supplied list and returns that same list. No state is kept between
  * calls.
@@ -529,6 +531,35 @@
 		}
 
 		/// <summary>
+		/// Flattens each vector onto the horizontal plane at height y: with y = 1.5, (4, 9, 2)
+		/// becomes (4, 1.5, 2).
+		/// </summary>
+		public static List<Vector3> x_z(List<Vector3> v, float y)
+		{
+			List<Vector3> outV = new List<Vector3>(v.Count);
+			for (int i = 0; i < v.Count; i++)
+			{
+				outV.Add(new Vector3(v[i].x, y, v[i].z));
+			}
+
+			return outV;
+		}
+
+		/// <summary>
+		/// In-place form. r must already hold at least v.Count elements, and may be the same list
+		/// as v.
+		/// </summary>
+		public static List<Vector3> x_z(List<Vector3> v, float y, ref List<Vector3> r)
+		{
+			for (int i = 0; i < v.Count; i++)
+			{
+				r[i] = new Vector3(v[i].x, y, v[i].z);
+			}
+
+			return r;
+		}
+
+		/// <summary>
 		/// Flattens each vector onto the x-z plane by zeroing y: (4, 9, 2) becomes (4, 0, 2).
 		/// </summary>
 		public static List<Vector3> x0z(List<Vector3> v)
